The demo is meant to show producers and consumers sharing a queue, but a reader never waits for something to consume. Whichever thread gets the mutex first simply runs. A reader that arrives before any writer tries to dequeue from an empty queue and prints ERROR_READ. An item enqueued afterwards may then sit in the queue unread. Readers should wait until a writer has actually put an item in the queue and then consume it. A reader that gets no item within the usual timeout should give up and say so, rather than failing on an empty queue.

Right now `WriteToList` and `ReadFromList` use the same protection. Each waits on the named `localMutex` for up to 200000 ms, touches `coada`, sleeps 200 ms and releases in `finally`. That makes the queue operations mutually exclusive, which is all the mutex can do. It says nothing about whether the queue holds anything. The comment above `coada.Dequeue()` admits as much: an empty queue throws InvalidOperationException, and the catch prints it as ERROR_READ. For a producer/consumer demo that is the one case that matters, and it is treated as an error.

Main picks each of the twenty roles with `rnd.Next(0, 2)`, so the order of readers and writers is random. Any run that starts a reader ahead of the writers, or has a stretch of readers longer than the items queued so far, hits the empty-queue path. Here is a concrete two-thread case: a reader starts, then a writer. Today the reader gets the mutex first, `Dequeue` throws, ERROR_READ is printed and the mutex is released. The writer then enqueues "mar", prints "am bagat un mar", and that item is never consumed. The result depends on scheduling order, not on how many items were produced.

The missing piece is a count of items that are produced but not yet claimed, which a reader can block on. I'll add a `SemaphoreSlim` starting at zero, called `itemsAvailable`. Each successful enqueue releases it once. Each reader waits on it before it goes for the mutex. A reader that gets past the wait then holds a claim on exactly one item, and no other reader can hold the same claim. When it later gets the mutex, `Dequeue` has something to return. `SemaphoreSlim` lives in System.Threading, which the file already imports. The queue is per process, so an in-process semaphore is the right scope. A named system semaphore like the mutex would count items that belong to other processes' queues.

I considered the lighter option the code seems to invite: check `coada.Count` inside the locked region and sleep-and-retry when it is zero. That turns every waiting reader into a polling loop. Each poll takes and drops a system mutex and competes with the writers it is waiting for. It also needs its own timeout bookkeeping. A counting semaphore expresses "wait for an item" directly, and its `Wait(int)` overload already returns false on timeout, in the same style as `WaitOne`.

Ordering on the writer side matters. I want the release to happen only once the item is really in the queue. I also want it after the mutex is given back, so a woken reader does not immediately block on a mutex the writer still holds through its 200 ms sleep. So the writer sets a local `added` flag right after `coada.Enqueue("mar")`. Setting it there, before the `Console.WriteLine` and `Thread.Sleep`, means an item is still counted if one of those lines throws. After the `finally` has released the mutex, the writer calls `itemsAvailable.Release()` only if `added` is true. A writer whose `WaitOne` timed out, or whose `Enqueue` threw, adds nothing and signals nothing.

On the reader side, a failed item wait means no writer produced anything for this reader within the timeout. The reader should end, as a writer does when its mutex wait times out. It should not touch the queue. I'll have it print an ERROR_READ line that says no item arrived within the timeout. That keeps the same prefix the existing read failures use, so the output stays easy to scan. It is a visible change in the messages: the empty-queue exception text no longer appears, and this timeout message appears instead when readers outnumber writers.

One subtle case is a reader that obtains an item claim but then times out waiting for the mutex. If it simply returned, the claim would be lost. The item would stay in `coada` while the semaphore count said there was nothing, and the next reader would wait in vain. So in that `else` branch the reader gives the claim back with `itemsAvailable.Release()`. A similar loss could happen if `coada` were null inside the guarded block. `coada` is initialised at declaration, though, and is probably never reassigned, so I am leaving that check as it is.

For consistency I'll name the 200000 ms once, as `WaitTimeoutMs`. The writer's mutex wait, the reader's item wait and the reader's mutex wait all use it, and the comment on the writer's wait will refer to the constant rather than the bare number. The value itself does not change. A reader can now wait up to that long for an item and then up to that long again for the mutex. That is acceptable for a demo whose existing waits are already this generous.

Several comments become false and need mending. The file header says both paths just take the mutex; it should add that readers first wait for an item and give up on timeout. The comment above `Dequeue` promises an InvalidOperationException on an empty queue. It should instead say that the claim guarantees an item is there and that the catch remains only for unexpected failures. The note in Main about equal odds of writer or reader should also say that an early reader now waits for a writer instead of failing.

A second example, with uneven numbers: suppose the twenty draws give 8 writers and 12 readers. Today the number of ERROR_READ lines depends on interleaving. It is at least 4, because 12 reads cannot all succeed against 8 items, and it can be more: any reader that runs before enough writers fails, and the matching items are then left in the queue. With the semaphore, exactly 8 readers each print "s-a mancat un mar" and the queue ends empty. The other 4 block until the timeout and then print the no-item message. The outcome now depends only on the counts, not on the order. Because threads created with `new Thread` are foreground threads, those 4 keep the process alive after `Console.ReadKey` until their wait expires. That was already true of threads blocked on the mutex, and it is the price of actually waiting.

A test should pin down three things. With writers started strictly after readers, every reader whose count is covered by a writer consumes an item, and no empty-queue error is printed. With more readers than writers, exactly the surplus readers report the timeout, which a short `WaitTimeoutMs` makes practical to check. And when a reader is forced to time out on the mutex after claiming an item, a later reader can still consume that item. That last check confirms the claim is handed back and the count stays equal to the number of items in `coada`.

@@ -2,6 +2,9 @@
  * Runs a producer/consumer demo in which Main starts twenty threads, each picked at random to
  * either enqueue a string into a shared queue or dequeue one from it. Both paths take one named
  * system mutex and hold it through a 200 ms sleep, so the threads touch the queue one at a time.
+ * A reader first waits until a writer has put an item in the queue that no other reader has
+ * claimed, so it never dequeues from an empty queue; a reader that gets no item within the
+ * timeout gives up without touching the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
         /// The 100 is only the initial capacity, and the queue grows past it if needed.
         /// </summary>
         static Queue<string> coada = new Queue<string>(100);
+
+        /// <summary>
+        /// Counts the items a writer has enqueued that no reader has claimed yet. A writer
+        /// releases it once per item after letting go of the mutex, and a reader waits on it
+        /// before taking the mutex, so a reader only reaches Dequeue when an item is there.
+        /// </summary>
+        private static SemaphoreSlim itemsAvailable = new SemaphoreSlim(0);
+
+        // How long a thread waits for an item or for the mutex before giving up.
+        private const int WaitTimeoutMs = 200000;
 
         // MUTEX
         private const string MutexName = "LocalMutex";
@@ -52,7 +65,8 @@
             for (int i = 0; i < 20; ++i)
             {
                 // Next(0, 2) returns 0 or 1, so each thread has equal odds of being a writer or a
-                // reader.
+                // reader. A reader that starts before any writer blocks until a writer has
+                // enqueued an item, instead of failing on an empty queue.
                 var ruleta = rnd.Next(0, 2);
                 if (ruleta == 0)
                 {
@@ -73,13 +87,17 @@
 
         static void WriteToList()
         {
-            // Waits up to 200000 ms for the mutex, and on timeout the thread ends without
+            // Waits up to WaitTimeoutMs for the mutex, and on timeout the thread ends without
             // enqueuing anything.
-            if (localMutex.WaitOne(200000, false))
+            bool added = false;
+            if (localMutex.WaitOne(WaitTimeoutMs, false))
             {
                 try
                 {
                     coada.Enqueue("mar");
+                    // Set right after Enqueue so the item is counted even if the lines below
+                    // throw.
+                    added = true;
                     Console.WriteLine("am bagat un mar");
                     Thread.Sleep(200);
                 }
@@ -94,18 +112,34 @@
                     localMutex.ReleaseMutex();
                 }
             }
+
+            // Signalled only after the mutex is released, so a woken reader can take it
+            // straight away.
+            if (added)
+            {
+                itemsAvailable.Release();
+            }
         }
 
         static void ReadFromList()
         {
-            if (localMutex.WaitOne(200000, false))
+            // Waits for a writer to have enqueued an item that no other reader has claimed.
+            // On timeout the thread ends without touching the queue.
+            if (!itemsAvailable.Wait(WaitTimeoutMs))
+            {
+                Console.WriteLine("ERROR_READ  -> no item arrived within the timeout");
+                return;
+            }
+
+            if (localMutex.WaitOne(WaitTimeoutMs, false))
             {
                 try
                 {
                     if (coada != null)
                     {
-                        // Dequeue on an empty queue throws InvalidOperationException, which the
-                        // catch below prints as ERROR_READ.
+                        // The claim taken on itemsAvailable guarantees an item is waiting, so
+                        // Dequeue does not meet an empty queue here; the catch below still
+                        // prints any unexpected failure as ERROR_READ.
                         string ev = coada.Dequeue();
                         Console.WriteLine("s-a mancat un " + ev);
                         Thread.Sleep(200);
@@ -120,6 +154,11 @@
                     localMutex.ReleaseMutex();
                 }
             }
+            else
+            {
+                // The mutex never came, so hand the claimed item back for another reader.
+                itemsAvailable.Release();
+            }
         }
 
     }
